When a user lookup returns null or picks an unexpected user, nothing tells us why. The query tries several kinds of match in turn, but the method hands back only the final value. A login name shared by accounts in several domains is silently passed over, and then looks exactly like an unknown user. Database errors also leave no trace at this level. We want diagnostics that say which kind of match succeeded, when a partial login was ambiguous, when nothing matched, and when the query failed. Returned values and thrown exceptions must stay as they are.

The lookup is one SQL batch that fills @FoundUserID from successive SELECTs and returns a single string. Everything it learns on the way is lost: the C# side sees an ID or null through FirstOrDefault, with no hint of which comparison produced it. The least visible case is the suffix comparison on DomainLogon, where HAVING COUNT(*) = 1 turns both zero matches and several matches into the same NULL.

Take the identifier jsmith with two rows whose DomainLogon values are EAST\jsmith and WEST\jsmith, and no matching RHA_ID or EmailAddr. At present the exact comparison gives NULL, the suffix subquery counts 2 and yields no row, and the caller gets null. With jsmith absent from the table altogether, the count is 0 and the caller gets the same null. The first is a data question and the second is a bad input, so whoever investigates needs to tell them apart.

The batch already knows the answer, so I want it to report the answer rather than have C# run extra queries afterwards. Two output parameters do this: LookupStep holds the name of the lookup most recently attempted, and SuffixMatches holds the suffix count. The alternative is a second column in each result row, but that means altering every SELECT that returns @FoundUserID and mapping a new row type. With output parameters those SELECTs stay as they are and QueryAsync<string> still reads one string.

To name the steps honestly, the exact and suffix comparisons have to be separate, because COALESCE hides which of its two branches supplied the value. The batch also repeats the exact DomainLogon lookup straight after that COALESCE has failed to find anything, so that slot is normally redundant. I let the earlier slot do only the exact comparison and give the later one to the suffix comparison. The order remains RHA_ID, exact DomainLogon, unique suffix, EmailAddr. The suffix statement assigns MIN(r.RHA_ID) only when COUNT(*) is 1 and stores the count from the same scan, so the choice of user follows the same rule as HAVING.

On the C# side, a match is traced at Information with the ID and the step, while an ambiguous suffix and a lookup with no match are traced as warnings. For the jsmith pair the method still returns null, but it now emits one warning saying that 2 DomainLogon values end in the identifier and another saying that no user matched. For the absent jsmith only the second appears. If the ambiguous name goes on to match EmailAddr, the ambiguity warning is followed by the successful match, which explains why that later step decided the result.

Failures need their own event. The scalar subqueries raise a SQL error if, say, two rows share an EmailAddr, and output values can't be relied on once the batch has failed. I catch SqlException, record its number, batch line and message, and rethrow with a bare throw so the caller gets the same exception. The batch line points to the lookup that broke, which makes up for the missing step name.

I use TraceSource from the standard library, so the constructor keeps its signature and no logging package is needed. Importing System.Diagnostics directly is awkward here: inside this namespace the simple name Trace would then bind to that library's class instead of the root namespace, which the documentation reference to Trace.Common.Users depends on. An alias avoids this. The source starts at the Warning level, so routine matches stay quiet until someone raises it. The host probably still has to attach a listener to collect the events somewhere useful.

I deliberately keep the identifier out of the messages, since it can be an email address. The cost is that a warning alone doesn't say which value failed; the caller has that value and can correlate by time. An empty identifier is worth noting: the pattern becomes just '%', so with several logons stored the ambiguity warning fires with a large count. A null identifier compares to nothing, gives a count of 0, and ends in the no-match warning.

Tests against a small seeded database should pin down one case per step, checking both the returned ID and the step named in the event, with the source raised to Information. They should also cover two logons sharing a suffix with and without a matching EmailAddr, an unknown identifier, and a duplicated EmailAddr, where the SqlException must still reach the caller after the error event. A match on RHA_ID should leave SuffixMatches null and produce no warning, because the batch returns before that count is taken.

@@ -1,5 +1,8 @@
 namespace Trace.Integration.Lib.Api.Users.Data {
     using Dapper;
+    // Aliased because importing System.Diagnostics would make "Trace" mean its class instead of the root namespace.
+    using Diagnostics = System.Diagnostics;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Linq;
     using System.Threading.Tasks;
@@ -9,6 +12,12 @@
     /// Provides the data access resources for interacting with the aldavo database <see cref="Trace.Common.Users"/> tables.
     /// </summary>
     public class UserRepository : IUserRepository {
+        /// <summary>
+        /// Diagnostics for user lookups. Warnings and errors are on by default, successful matches need the Information level.
+        /// </summary>
+        private static readonly Diagnostics.TraceSource Log =
+            new Diagnostics.TraceSource(typeof(UserRepository).FullName, Diagnostics.SourceLevels.Warning);
+
         /// <summary>
         /// Instance of <see cref="IConfigurationProvider"/> to handle configuration resource access.
         /// </summary>
@@ -35,6 +44,7 @@
                 string query = @"
                 DECLARE @FoundUserID VARCHAR(7) = NULL;
 
+                SET @LookupStep = 'RHA_ID';
                 SET @FoundUserID = (SELECT r.RHA_ID FROM vctweb.dbo.RHA r WHERE r.RHA_ID = @UserId)
 
                 IF @FoundUserID IS NOT NULL BEGIN  
@@ -42,15 +52,7 @@
                     RETURN;
                 END
 
-                SET @FoundUserID = COALESCE(
-                    (SELECT r.RHA_ID FROM vctweb.dbo.RHA r WHERE r.DomainLogon = @UserId),
-                    (SELECT MIN(r.RHA_ID) FROM vctweb.dbo.RHA r WHERE r.DomainLogon LIKE '%' + @UserId HAVING COUNT(*) = 1))
-
-                IF @FoundUserID IS NOT NULL BEGIN  
-                    SELECT @FoundUserID;
-                    RETURN;
-                END
-
+                SET @LookupStep = 'DomainLogon';
                 SET @FoundUserID = (SELECT r.RHA_ID FROM vctweb.dbo.RHA r WHERE r.DomainLogon = @UserId)
 
                 IF @FoundUserID IS NOT NULL BEGIN  
@@ -58,6 +60,19 @@
                     RETURN;
                 END
 
+                SET @LookupStep = 'DomainLogon suffix';
+                SELECT
+                    @FoundUserID = CASE WHEN COUNT(*) = 1 THEN MIN(r.RHA_ID) END,
+                    @SuffixMatches = COUNT(*)
+                FROM vctweb.dbo.RHA r
+                WHERE r.DomainLogon LIKE '%' + @UserId
+
+                IF @FoundUserID IS NOT NULL BEGIN  
+                    SELECT @FoundUserID;
+                    RETURN;
+                END
+
+                SET @LookupStep = 'EmailAddr';
                 SET @FoundUserID = (SELECT r.RHA_ID FROM aldavo.dbo.RHA r WHERE r.EmailAddr = @UserId)
 
                 IF @FoundUserID IS NOT NULL BEGIN  
@@ -68,7 +83,36 @@
                 SELECT @FoundUserID;
                 ";
 
-                return (await conn.QueryAsync<string>(query, new { UserId = userIdentifier })).FirstOrDefault();
+                // The output parameters only feed the diagnostics: the last lookup tried, and how many
+                // DomainLogon values ended in the identifier (null when that lookup was not reached).
+                DynamicParameters parameters = new DynamicParameters(new { UserId = userIdentifier });
+                parameters.Add("LookupStep", dbType: DbType.String, direction: ParameterDirection.Output, size: 32);
+                parameters.Add("SuffixMatches", dbType: DbType.Int32, direction: ParameterDirection.Output);
+
+                string userId;
+                try {
+                    userId = (await conn.QueryAsync<string>(query, parameters)).FirstOrDefault();
+                } catch (SqlException ex) {
+                    Log.TraceEvent(Diagnostics.TraceEventType.Error, 1,
+                        "User lookup failed with SQL error {0} at batch line {1}: {2}", ex.Number, ex.LineNumber, ex.Message);
+                    throw;
+                }
+
+                // The identifier itself is left out of the messages because it can be an email address.
+                int? suffixMatches = parameters.Get<int?>("SuffixMatches");
+                if (suffixMatches > 1) {
+                    Log.TraceEvent(Diagnostics.TraceEventType.Warning, 2,
+                        "{0} DomainLogon values end in the given identifier, so none of them was chosen.", suffixMatches);
+                }
+
+                if (userId == null) {
+                    Log.TraceEvent(Diagnostics.TraceEventType.Warning, 3, "No user matched the given identifier.");
+                } else {
+                    Log.TraceEvent(Diagnostics.TraceEventType.Information, 4,
+                        "User {0} was matched by {1}.", userId, parameters.Get<string>("LookupStep"));
+                }
+
+                return userId;
             }
         }
     }
